The slide animator can only move its element sideways. Panels that should drop in from the top or slide away downwards, such as banners, bottom sheets and pop-up bars, cannot use it. Today they need their own animation code or a copy of this class. The animator should also slide an element off screen upwards or downwards, and bring one in from above or below. Vertical slides should travel one screen height in canvas units, just as horizontal slides travel one screen width. The existing left and right slides must keep behaving exactly as they do now.

Each of the four public methods builds its own `Move` on the element's game object and sets `moveType` to `MoveType.LOCAL`. It fills in the end position, and for the "from" variants also the start position. It sets `delay` to zero, sets `animTime`, and calls `run()`. The distance always comes from one expression: a unit vector, `Vector3.left` or `Vector3.right`, times `Screen.width`, divided by the static `scale` that `Start` reads from the canvas. Only the horizontal axis exists, and the offset arithmetic appears six times with the direction changed by hand.

What is missing is the vertical axis. An element that belongs at the top or bottom of the screen cannot be moved off or brought in vertically. A caller who wants that has to write the same `Move` setup again with `Vector3.up` or `Vector3.down` and `Screen.height`. Vertical travel needs the screen height, not the width. On a portrait screen of 1080 by 1920, a vertical slide by the width would stop short and leave part of the element showing.

The obvious shortcut is to paste four more methods that copy the existing bodies with the vector and the dimension swapped. That would double the amount of repeated `Move` setup to eight copies, each with its own chance to drift, for example by forgetting the pre-positioning line in a "from" method. I prefer to pull the two shapes that already exist into private helpers. One helper, `slideTo`, moves the element away by an offset in a given direction. The other, `slideFrom`, jumps the element to the offset position and animates it back to where it was. Every public method then becomes one call with a direction. The dimension is chosen in a single `screenOffset` helper: a direction with a non-zero x component uses `Screen.width`, and anything else uses `Screen.height`. Only the four axis unit vectors are passed in, so this test is exact and needs no tolerance.

Another option would be one public method that takes a direction enum. That would change the calling style that the rest of the program already uses, and `toLeft` and `toRight` are called by name with a single time argument. So the public surface stays as named methods. The existing four keep their signatures, and four new ones join them in the same style: `toTop`, `toBottom`, `fromTop` and `fromBottom`.

The existing behaviour has to stay identical. `toLeft` still ends at `transform.localPosition + Vector3.left * Screen.width / scale`, because `screenOffset(Vector3.left)` evaluates to `Vector3.left * Screen.width / scale` in the same order: vector times distance, then divided by scale. The "from" helper still computes the start as current position plus offset and the end as the current position. It also still shifts `transform.localPosition` by the same offset before `run()`, so the element never flashes at its final spot. `toLeft` keeps its `Debug.Log("to left")`. The log now comes just before the helper creates the `Move` rather than just before `run()`. The `Move` constructor probably logs nothing itself, so the order of visible output does not change.

Here are two worked examples. On a 1080 by 1920 portrait screen with a canvas scale of 2, `toLeft(0.3f)` from a local position of (0, 0, 0) ends at (-540, 0, 0), both before and after the change. The new `fromBottom(0.3f)` on an element at (0, 200, 0) computes an offset of `Vector3.down * 1920 / 2`, which is (0, -960, 0). The element is placed at (0, -760, 0), and a `Move` is run from (0, -760, 0) to (0, 200, 0). Before the change there is no way to get this without writing the `Move` by hand.

There are a few edge cases. `scale` is static and starts at -1. If a slide is called before any instance has run `Start`, the offset has the wrong sign and size. This is true today and is not made worse, because the helpers use `scale` exactly as the old bodies did. Repeated calls still stack: calling `toTop` twice moves the element two screen heights up, since each call measures from the current `transform.localPosition`. This matches the horizontal methods. `Screen.height` is an int like `Screen.width`. Multiplying the direction vector by it as a float gives the same values as the same int-to-float multiply did for the horizontal case.

The header comment says the element slides one screen width left or right. That becomes false, so I update it to cover up and down and to say which dimension each axis uses. The worked example comment about 1080 pixels at scale 2 giving 540 units explains the pre-positioning. It moves into `slideFrom`, which is now the only place that does the jump, and gains the vertical counterpart.

A test should call each of the eight public methods on an element at a known position with a fixed scale. It should assert the `Move`'s start and end positions and, for the "from" methods, the element's position right after the call. The left and right cases should produce the same numbers as before, and the up and down cases should use the height. A portrait resolution is the useful case, because width and height differ there, so a mix-up between the two would show. Nothing outside this class needs to change. The existing scene that wires `toLeft(0.3f)` and `toRight(0.3f)` to buttons keeps compiling and behaves the same.

@@ -1,7 +1,8 @@
 /*
- * Slides its own UI element one screen width left or right over a given time. It either moves away
- * from its current spot or comes in to that spot from off screen. The offset is Screen.width
- * divided by the canvas scale, which turns screen pixels into canvas-local units.
+ * Slides its own UI element one screen width left or right, or one screen height up or down, over a
+ * given time. It either moves away from its current spot or comes in to that spot from off screen.
+ * The offset is Screen.width (horizontal) or Screen.height (vertical) divided by the canvas scale,
+ * which turns screen pixels into canvas-local units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,34 +32,65 @@
 	
     public void toLeft(float time)
     {
-        var move = new Move(gameObject);
-        move.moveType = MoveType.LOCAL;
-
-        move.obj.endLocalPosition = transform.localPosition + Vector3.left * Screen.width / scale;
-
-        move.delay = 0f;
-        move.animTime = time;
         Debug.Log("to left");
-        move.run();
+        slideTo(Vector3.left, time);
     }
     public void toRight(float time)
+    {
+        slideTo(Vector3.right, time);
+    }
+    public void toTop(float time)
+    {
+        slideTo(Vector3.up, time);
+    }
+    public void toBottom(float time)
+    {
+        slideTo(Vector3.down, time);
+    }
+    public void fromLeft(float time)
+    {
+        slideFrom(Vector3.left, time);
+    }
+    public void fromRight(float time)
+    {
+        slideFrom(Vector3.right, time);
+    }
+    public void fromTop(float time)
+    {
+        slideFrom(Vector3.up, time);
+    }
+    public void fromBottom(float time)
+    {
+        slideFrom(Vector3.down, time);
+    }
+
+    // Horizontal directions travel one screen width, vertical ones one screen height.
+    Vector3 screenOffset(Vector3 direction)
+    {
+        float distance = direction.x != 0 ? Screen.width : Screen.height;
+        return direction * distance / scale;
+    }
+
+    void slideTo(Vector3 direction, float time)
     {
         var move = new Move(gameObject);
         move.moveType = MoveType.LOCAL;
 
-        move.obj.endLocalPosition = transform.localPosition + Vector3.right * Screen.width / scale;
+        move.obj.endLocalPosition = transform.localPosition + screenOffset(direction);
 
         move.delay = 0f;
         move.animTime = time;
         move.run();
     }
-    public void fromLeft(float time)
+
+    void slideFrom(Vector3 direction, float time)
     {
+        var offset = screenOffset(direction);
 
         var move = new Move(gameObject);
         move.moveType = MoveType.LOCAL;
 
-        move.obj.startLocalPosition = transform.localPosition + Vector3.left * Screen.width / scale;
+        move.obj.startLocalPosition = transform.localPosition + offset;
         move.obj.endLocalPosition = transform.localPosition;
 
         move.delay = 0f;
@@ -66,23 +98,8 @@
 
         // The element jumps to its off-screen start before run(), so it does not appear at its
         // final spot first. For example, a Screen.width of 1080 at scale 2 gives an offset of 540
-        // units.
-        transform.localPosition += Vector3.left * Screen.width / scale;
-        move.run();
-    }
-    public void fromRight(float time)
-    {
-
-        var move = new Move(gameObject);
-        move.moveType = MoveType.LOCAL;
-
-        move.obj.startLocalPosition = transform.localPosition + Vector3.right * Screen.width / scale;
-        move.obj.endLocalPosition = transform.localPosition;
-
-        move.delay = 0f;
-        move.animTime = time;
-
-        transform.localPosition += Vector3.right * Screen.width / scale;
+        // units, and a Screen.height of 1920 at scale 2 gives 960 units.
+        transform.localPosition += offset;
         move.run();
     }
 
